Weapon slots can end up out of step with what is actually equipped. Unequipping a two-handed weapon clears the off-hand slot and leaves the two-hander in the hand. Equipping into a slot that already holds a weapon, or equipping twice in one frame, leaves an extra weapon object in the slot. An unequip in the same frame as an equip is undone at the end of that frame. Equips still pending when the character turns into a ragdoll land on the dead body. Each slot should hold exactly the last weapon equipped, or nothing after an unequip.

Weapon equipping works in two steps. EquipWeapon only checks for a null weapon and then starts EquipWeaponCoroutine. That coroutine maps the equip type to a container: MainHand and TwoHanded go to WEAPON_INSIDE, OffHand goes to WEAPON_OUTSIDE, and anything else falls back to HEAD. It then waits for WaitForEndOfFrame before instantiating. Unequip(WeaponEquipType) uses its own, different mapping. MainHand clears the inside slot and every other value, TwoHanded included, clears the outside slot. Neither side knows about a coroutine that has been started but has not yet reached the end of the frame.

The most direct fault is the mismatch between the two mappings. Take a two-hander sitting in the inside slot and a call to Unequip(Weapon.WeaponEquipType.TwoHanded). Today that call takes the else branch. It sets currentOffHandWeapon to null, calls ClearEquipment on the WEAPON_OUTSIDE container and destroys that container's children, which are none. It then calls UpdateHandsAndIdleAnimation while currentMainHandWeapon still refers to the two-hander. The weapon stays in the hand, and the hands and idle clip still reflect it. After the fix the same call clears WEAPON_INSIDE and sets currentMainHandWeapon to null, so the hand update runs against an empty main hand.

The second fault is replacement. EquipWeapon never looks at what the slot already holds. If a main-hand weapon A is equipped and EquipWeapon(B, MainHand) follows without an Unequip, the coroutine instantiates B next to A under the same container. The main-hand field then points at B, but A is still drawn. The same thing happens in one frame: two EquipWeapon calls for one slot start two coroutines, and both instantiate when the frame ends. The reverse order is just as bad. EquipWeapon followed by Unequip in the same frame finds the field still null and the container still empty, so Unequip clears nothing. Then the waiting coroutine adds the weapon anyway, after the player took it off.

LoadRagdoll has the same blind spot. It enables weapon physics only on the weapons that are current at that moment, and it moves the containers that hold a part into the ragdoll object, leaving an empty weapon slot in place. A coroutine that completes afterwards would instantiate a weapon, with no physics, into its container, and then rerun the hand and idle update on a dead character.

I want one mapping from equip type to weapon slot, shared by equip and unequip. A small static helper returns the slot as a nullable HumanoidBodyPart: WEAPON_INSIDE for MainHand and TwoHanded, WEAPON_OUTSIDE for OffHand, and null otherwise. The coroutine now receives the slot instead of the type. That removes its HEAD fallback, which initialised the head container with a weapon as its part. Keeping the parameter name weaponBodyPartID means the rest of the coroutine can stay as it is.

For the pending work I keep a dictionary from weapon slot to the Coroutine handle that StartCoroutine returns. The file already leans on a dictionary keyed by HumanoidBodyPart, so this fits its style better than two parallel fields with if/else on each access. StopPendingEquip stops and forgets the handle for one slot if there is one. EquipWeapon stores the new handle. The coroutine removes its own entry right after the yield. StartCoroutine runs the body synchronously only up to the first yield, so the assignment in EquipWeapon always happens before that removal. A stopped coroutine never resumes, so it cannot remove a newer handle that replaced it.

EquipWeapon now stops any pending equip for the slot. If the slot already holds a weapon, it calls Unequip with the same type before starting the new coroutine. I considered clearing the slot inside the coroutine, after the yield. But the yield's comment already describes the intended flow: objects destroyed earlier in the frame, for example by Unequip, are gone by the time the coroutine instantiates. Reusing Unequip keeps the replacement on that same path, the one callers get today when they unequip before equipping. The brief switch to empty hands that Unequip's hand update causes is the same as in that existing path. The coroutine ends with its own hand and idle update.

Unequip does its clearing through the shared mapping. It stops a pending equip for that slot, nulls the matching field, calls ClearEquipment on that container, destroys its children and updates the hands, the same steps as before. The difference is that the slot comes from the helper and not from a MainHand test. Types that map to no slot now return without doing anything. Before, they cleared the off-hand slot, even though no equip of that type ever put anything there.

LoadRagdoll stops the pending equips for both weapon slots before it moves anything, so nothing is added to the containers after they leave the character.

One case I am deliberately leaving alone: equipping a two-hander while an off-hand weapon is held. The hand logic explicitly ignores the off-hand weapon for two-handers, and which items stay equipped is probably decided by the inventory code. Clearing the off-hand here would be a different policy change, not a slot consistency fix.

Some edge cases need checking. StopPendingEquip is called twice when EquipWeapon goes through Unequip, but the second call finds no entry and does nothing. EquipWeapon with a null weapon still returns before touching anything, so AI equipping with an unset default weapon behaves as before. The AI equips main and off hand in one frame, and those are different slots, so neither cancels the other. ClearEquipment is now called only when the slot actually holds a weapon, or when a caller unequips explicitly, as today. A pure pending-equip cancel does not call it.

Two examples show the change. First, EquipWeapon(A, MainHand) and EquipWeapon(B, MainHand) in one frame. Today the inside container ends the frame with two children and currentMainHandWeapon is B. With the fix the first coroutine is stopped, the container ends with one child, and the field is B. Second, EquipWeapon(A, OffHand) followed by Unequip(OffHand) in one frame. Today A appears at the end of the frame and currentOffHandWeapon is A. With the fix the coroutine is stopped and the outside container stays empty.

Tests should pin down several things. Unequip(TwoHanded) empties WEAPON_INSIDE and leaves WEAPON_OUTSIDE alone. Replacing a weapon in a later frame leaves exactly one child once the old one's destroy has run. Two same-frame equips for a slot leave one child. An equip followed by an unequip in the same frame leaves none. LoadRagdoll called with an equip still pending produces no weapon under the ragdoll. The file header comment and the EquipWeapon and Unequip summaries must describe the shared mapping and the replacement behaviour, because the old Unequip summary becomes false.

@@ -1,7 +1,8 @@
 /*
  * Assembles a character from body-part containers found among its children and keeps them in one
  * lookup by body part. Armour prefabs are split into parts that replace each container's current
- * part. Weapons are instantiated into a weapon slot, and after each change the material controller
+ * part. Weapons are instantiated into the weapon slot of their equip type, replacing any weapon
+ * already there or still waiting to be added, and after each change the material controller
  * reapplies effect materials. The equipped weapons, or a skill's hand override, decide which of
  * the three hand variants shows on each side and which idle clip plays. Weapon effect and spin
  * calls are passed on, whole-body fades are queued on the material controller's effect queue, and
@@ -67,6 +68,11 @@
     private WeaponControllerBase currentMainHandWeapon;
     private WeaponControllerBase currentOffHandWeapon;
 
+    // Weapon equips still waiting for the end of the frame, by weapon slot. A later equip or
+    // unequip of the same slot, or the ragdoll, stops the waiting one.
+    private readonly Dictionary<HumanoidBodyPart, Coroutine> pendingWeaponEquips =
+        new Dictionary<HumanoidBodyPart, Coroutine>();
+
     enum HandLayer
     {
         INSIDE,
@@ -113,6 +119,10 @@
     /// </summary>
     public void LoadRagdoll()
     {
+        // A weapon added after this point would sit in the ragdoll without physics.
+        StopPendingEquip(HumanoidBodyPart.WEAPON_INSIDE);
+        StopPendingEquip(HumanoidBodyPart.WEAPON_OUTSIDE);
+
         transform.localScale = Vector3.Scale(transform.localScale, userController.transform.localScale);
         GameObject ragdollInstance = new GameObject(userController.name + " ragdoll");
         ragdollInstance.transform.position = userController.transform.position;
@@ -354,36 +364,41 @@
         }
     }
 
+    /// <summary>
+    /// MainHand and TwoHanded weapons go to the inside weapon slot and OffHand weapons to the
+    /// outside one; any other type changes nothing. A weapon already in the slot is unequipped
+    /// first, and an equip for that slot still waiting for the end of the frame is cancelled.
+    /// </summary>
     public void EquipWeapon(Weapon toBeEquipped, Weapon.WeaponEquipType weaponEquipType)
     {
-        if (!toBeEquipped)
+        var weaponSlot = GetWeaponSlot(weaponEquipType);
+        if (!toBeEquipped || weaponSlot == null)
         {
             return;
         }
 
-        StartCoroutine(EquipWeaponCoroutine(toBeEquipped, weaponEquipType));
-    }
-
-    private IEnumerator EquipWeaponCoroutine(Weapon weaponToBeEquipped, Weapon.WeaponEquipType weaponEquipType)
-    {
-        // Add equipment prefab to correct equipment container based on weaponSlot.
-        HumanoidBodyPart weaponBodyPartID = HumanoidBodyPart.HEAD;
+        StopPendingEquip(weaponSlot.Value);
+        var weaponInSlot = weaponSlot.Value == HumanoidBodyPart.WEAPON_INSIDE
+            ? currentMainHandWeapon
+            : currentOffHandWeapon;
+        if (weaponInSlot)
+        {
+            Unequip(weaponEquipType);
+        }
+
+        pendingWeaponEquips[weaponSlot.Value] =
+            StartCoroutine(EquipWeaponCoroutine(toBeEquipped, weaponSlot.Value));
+    }
+
+    private IEnumerator EquipWeaponCoroutine(Weapon weaponToBeEquipped, HumanoidBodyPart weaponBodyPartID)
+    {
+        // weaponBodyPartID is WEAPON_INSIDE or WEAPON_OUTSIDE, as chosen by EquipWeapon.
         int weaponSpriteLayer = 0;
-        // MainHand and TwoHanded use WEAPON_INSIDE and OffHand uses WEAPON_OUTSIDE. Any other type
-        // keeps HEAD, sets no weapon field, and leaves the sprite layer at 0.
-        if (weaponEquipType == Weapon.WeaponEquipType.MainHand ||
-            weaponEquipType == Weapon.WeaponEquipType.TwoHanded)
-        {
-            weaponBodyPartID = HumanoidBodyPart.WEAPON_INSIDE;
-        }
-        else if (weaponEquipType == Weapon.WeaponEquipType.OffHand)
-        {
-            weaponBodyPartID = HumanoidBodyPart.WEAPON_OUTSIDE;
-        }
 
         // At the end of the frame, objects destroyed earlier in this frame, for example by
         // Unequip, are already gone.
         yield return new WaitForEndOfFrame();
+        pendingWeaponEquips.Remove(weaponBodyPartID);
         var weaponPartContainer = characterRendererDictionary[weaponBodyPartID].transform;
         var newWeapon = Instantiate(weaponToBeEquipped.weaponPrefab,
             weaponPartContainer);
@@ -447,31 +462,59 @@
     }
 
     /// <summary>
-    /// MainHand clears the inside weapon slot, and every other value clears the outside one.
+    /// MainHand and TwoHanded clear the inside weapon slot, where EquipWeapon puts both, and
+    /// OffHand clears the outside one; any other value changes nothing. An equip for the cleared
+    /// slot still waiting for the end of the frame is cancelled.
     /// </summary>
     public void Unequip(Weapon.WeaponEquipType weaponSlotEquipType)
     {
-        if (weaponSlotEquipType == Weapon.WeaponEquipType.MainHand)
+        var weaponSlot = GetWeaponSlot(weaponSlotEquipType);
+        if (weaponSlot == null)
+        {
+            return;
+        }
+
+        StopPendingEquip(weaponSlot.Value);
+        if (weaponSlot.Value == HumanoidBodyPart.WEAPON_INSIDE)
         {
             currentMainHandWeapon = null;
-            characterRendererDictionary[HumanoidBodyPart.WEAPON_INSIDE].ClearEquipment();
         }
         else
         {
             currentOffHandWeapon = null;
-            characterRendererDictionary[HumanoidBodyPart.WEAPON_OUTSIDE].ClearEquipment();
-        }
-
-        var weaponPartContainer =
-            characterRendererDictionary[weaponSlotEquipType == Weapon.WeaponEquipType.MainHand
-                ? HumanoidBodyPart.WEAPON_INSIDE
-                : HumanoidBodyPart.WEAPON_OUTSIDE];
+        }
+
+        var weaponPartContainer = characterRendererDictionary[weaponSlot.Value];
+        weaponPartContainer.ClearEquipment();
         foreach (Transform t in weaponPartContainer.transform)
         {
             Destroy(t.gameObject);
         }
 
         UpdateHandsAndIdleAnimation();
+    }
+
+    private static HumanoidBodyPart? GetWeaponSlot(Weapon.WeaponEquipType weaponEquipType)
+    {
+        switch (weaponEquipType)
+        {
+            case Weapon.WeaponEquipType.MainHand:
+            case Weapon.WeaponEquipType.TwoHanded:
+                return HumanoidBodyPart.WEAPON_INSIDE;
+            case Weapon.WeaponEquipType.OffHand:
+                return HumanoidBodyPart.WEAPON_OUTSIDE;
+            default:
+                return null;
+        }
+    }
+
+    private void StopPendingEquip(HumanoidBodyPart weaponSlot)
+    {
+        if (pendingWeaponEquips.TryGetValue(weaponSlot, out var pendingEquip))
+        {
+            StopCoroutine(pendingEquip);
+            pendingWeaponEquips.Remove(weaponSlot);
+        }
     }
 
     /// <summary>
